Schedule rows are usually edited in a spreadsheet and exported to CSV. When a message contains a comma or a double quote, the exporter wraps the message field in double quotes and doubles any quote inside it. The parser copies the final column raw, so NPCs end up showing the wrapping quotes and the doubled quotes verbatim. This affects wake, sleep and task messages alike. Messages exported this way should come through as the text the designer typed. Hand-written messages that are not quoted CSV fields must keep reaching the game exactly as they do today.

Today every row is split with a limit of 12 fields, so everything after the eleventh comma lands in col[11] untouched. That limit already lets a comma appear inside a message. What it does not handle is the form a spreadsheet export actually produces. A CSV writer cannot emit a bare comma inside a field, so it wraps the field in double quotes, and any quote inside the text becomes two quotes. Both wake/sleep rows and task rows then read col[11] raw. The wake/sleep branch takes it through the local `message`, and the task branch repeats the same `col.Length > 11 ? col[11] : ""` expression. The quoting characters therefore reach the templates as if they were dialogue.

Take the row `Day_1,NPC_1,Wake,,7,0,7,30,Home,,,"Good morning, everyone"`. Under the present lines, wakeMessage is `"Good morning, everyone"` with both quotes included. A task message exported as `"She said ""hi"""` is stored exactly as written, six quotes and all. With the new lines, the first becomes `Good morning, everyone` and the second becomes `She said "hi"`.

I want one place that turns col[11] into a message, used by both branches, so the two can never disagree again. A private `ParseMessage(string[] col)` takes over the length check that both branches spell out today. It returns "" when there are only 11 columns, as now. The task branch then reads the `message` local that is already computed above it. That local holds the same value the duplicated expression would give, since nothing between the two touches col.

I could write a real quote-aware CSV splitter for the whole line. That would also handle quoted fields in other columns, and newlines inside quotes. But the file splits the text on '\n' before any field parsing, and the other columns are ids, numbers and the `itemId:amount` list, which never need quoting in practice. A full splitter would also change how the existing 12-field limit treats commas in the message. Unquoting only the last column keeps every other column's behaviour byte for byte and fixes what designers actually hit.

The rule has to be conservative, because some existing CSVs are probably hand-written and may contain quotes used as plain text. So unwrapping happens only when the trimmed value starts and ends with a double quote and has at least two characters. It also has to be a well-formed quoted field: inside the outer quotes, every quote must be part of a doubled pair. If a lone quote turns up, the value was not written as a CSV quoted field, and the raw col[11] is returned unchanged.

For example, `"A" and "B"` begins and ends with a quote. Its inner text `A" and "B` has a lone quote right after the A, so it stays exactly as today. A message like `"Run" he said` does not end with a quote and is also untouched. Unquoted messages keep their untrimmed form, including a leading space after the comma, because the raw string is returned rather than the trimmed one.

There are a few edge cases. Two quotes alone, `""`, is the quoted form of an empty field and now yields an empty message. Today it yields the two quote characters. That is the intended reading of such a field. A single `"` is shorter than two characters and stays raw. Any surrounding whitespace outside the quotes is ignored when the quoted form is detected. The line has already been trimmed, so a trailing '\r' from CRLF files cannot hide the closing quote.

Rebuilding the inner text needs a StringBuilder, so `System.Text` joins the imports. I walk the inner characters once. On a quote, I require the next character to be a quote too, append one, and skip the pair. A plain `Replace("\"\"", "\"")` would be shorter, but it cannot detect the lone quotes that tell me to leave a value alone.

Two comments become incomplete. The Parse summary should mention that the message column may be quoted. The comment next to the 12-field split says commas stay in col[11], which is still true, and I extend it to say the quoted form is unwrapped. Nothing else changes. Row order, the wake/sleep overwrite rule, the exception for an unknown event type with "Dance" in its message, and the grouping by npcId are all left as they are. GameManager keeps calling Parse the same way.

Tests should cover several things. Pin the two examples above for both a Wake row and an NPCRequest row, so both branches go through the helper. Check that a row with only 11 columns still gives an empty message. Check that `"A" and "B"` and an unquoted message with a comma both pass through unchanged. Check that `""` gives an empty string.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class ScheduleCSVParser
 {
     /// <summary>
     /// Expects a header row, then rows of at least 11 comma-separated columns. The result groups
-    /// day templates by NPC id.
+    /// day templates by NPC id. The message column may be written as a quoted CSV field, as
+    /// spreadsheet exporters do; see ParseMessage.
     /// </summary>
     public static Dictionary<string, List<DayScheduleTemplate>> Parse(TextAsset csv)
     {
@@ -22,7 +24,7 @@
             if (string.IsNullOrEmpty(line)) continue;
 
             // Splits into at most 12 fields, so commas inside the final message column stay in
-            // col[11].
+            // col[11]. A message wrapped in double quotes is unwrapped by ParseMessage.
             string[] col = line.Split(new[] { ',' }, 12);   
             
             string dayTemplateId     = col[0].Trim();
@@ -48,7 +50,7 @@
             int endMinute   = int.Parse(col[7]);
             string placeId  = col[8].Trim();
             
-            string message  = col.Length > 11 ? col[11] : "";
+            string message  = ParseMessage(col);
 
             // A template has one wake and one sleep slot. A later row of the same type overwrites
             // the earlier one.
@@ -98,7 +100,7 @@
                     placeId          = placeId,
                     itemRequirements = itemReqs,
                     timeLimitMinutes = timeLimit,
-                    message          = col.Length > 11 ? col[11] : "",
+                    message          = message,
                 });
             }
         }
@@ -109,6 +111,37 @@
             .Values
             .GroupBy(t => t.npcId)
             .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Reads the message column. A value written as a quoted CSV field ("...", with each inner quote
+    /// doubled) loses its outer quotes and has every "" turned back into ". Anything else, including
+    /// values with a lone quote inside, is returned exactly as it stands. Missing column gives "".
+    /// </summary>
+    private static string ParseMessage(string[] col)
+    {
+        if (col.Length <= 11) return "";
+
+        string raw     = col[11];
+        string trimmed = raw.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"') return raw;
+
+        string inner = trimmed.Substring(1, trimmed.Length - 2);
+        var sb = new StringBuilder(inner.Length);
+
+        for (int i = 0; i < inner.Length; i++)
+        {
+            char c = inner[i];
+            if (c == '"')
+            {
+                // A lone quote means the value was not written as a quoted CSV field.
+                if (i + 1 >= inner.Length || inner[i + 1] != '"') return raw;
+                i++;
+            }
+            sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
